Every charged pole animates its spark flipbook by writing the tile offset and scale into the shared material. All poles using that material therefore show the same frame, whichever visible pole wrote last. Each visible pole also rewrites the material every frame. In the editor this even changes the material asset itself. Each pole should animate on its own, start at its own frame so a row of poles does not flicker in lockstep, and leave the shared material alone. The charge colour and the simplified Is_Chinese sprite must keep working as they do now.

Today the flipbook lives entirely in Update. While the renderer is visible it adds Time.deltaTime to time. It turns that into a frame index with (int)(time * fps) modulo tileX·tileY, and splits the index into a column uindex and a row vindex. It then calls rend.sharedMaterial.SetTextureOffset and SetTextureScale for "_MainTex". The comment right above those calls already admits the problem: sharedMaterial is the one material every pole renderer points at. So there is only one offset for all poles. Each visible pole overwrites it with its own frame, and only the last writer each frame decides what everyone shows.

Because every pole counts its own time only while visible, the poles drift apart. The shared material then jumps between their frames inside a single rendered frame, and the result is either lockstep or a jittery mix. Each visible pole also does two material writes every Update, even when the frame index has not moved. At 30 fps most Updates on a fast machine land on the same frame as the one before. In the editor, writing to sharedMaterial changes the material asset on disk, so a play session leaves the asset with whatever offset happened to be last.

The colour already avoids this problem. Start creates a MaterialPropertyBlock, reads it back from rend, and gettype writes "_TintColor" into it before calling rend.SetPropertyBlock. That is the per-renderer mechanism the file already relies on. The natural fix is to put the texture tiling into the same block. Unity keeps a texture's scale and offset in the "_MainTex_ST" vector: scale in xy, offset in zw. SetTextureOffset and SetTextureScale on a material write exactly that vector. So I cache Shader.PropertyToID("_MainTex_ST") next to colorID and write new Vector4(size.x, size.y, offset.x, offset.y) into propBlock. This only takes effect if the pole shader reads the tiling through that vector, as built-in shaders with TRANSFORM_TEX do. That is probably the case here, since the current material calls work, but it still has to be checked against the pole material.

Keeping one block object matters. SetPropertyBlock replaces the renderer's whole block. If the tiling went into a second block, gettype's colour write would drop the tiling, and the tiling write would drop the colour. With a single propBlock holding both values, gettype's write on a type change and the frame write on a frame change each push the full set. Neither loses the other's value.

I considered the cheaper alternative the code also suggests: switch sharedMaterial to rend.material. That clones a material per pole, which breaks batching, leaks instances unless they are destroyed, and goes against the property-block approach already used for the colour. A block keeps the shared material intact and per-pole state cheap.

The frame maths moves into small helpers. frame_at(t) returns (int)(t * fps) % framecount, where framecount is tileX·tileY clamped to at least 1 so the integer modulo can never divide by zero. For whole-number tile counts, which is what a sprite sheet has, this matches the old float modulo. apply_frame(frame) keeps the old offset formula: uindex = frame % tileX, vindex = frame / tileX, offset = (uindex·size.x, 1 − size.y − vindex·size.y). It remembers the frame in lastindex first, then stores the vector in the block and pushes the block. Update calls apply_frame only when frame_at(time) differs from lastindex, so a pole on the same frame costs no block write. The camera-facing line stays in the visible branch, as before.

Here is the worked example from the existing comment, with 4×4 tiles at 30 fps. At time 0.2 s, frame_at gives (int)(6.0) % 16 = 6. That is column 6 % 4 = 2 and row 6 / 4 = 1. size is (0.25, 0.25), so the offset is (0.5, 1 − 0.25 − 0.25) = (0.5, 0.5), and the block gets (0.25, 0.25, 0.5, 0.5). Under the present lines that same offset goes to the shared material and every pole shows frame 6. Under the new lines only this pole does. The comment stays true, so I keep it. I drop the sharedMaterial warning because it no longer describes anything.

To stop poles flickering in unison, I want each pole to start at a different frame, behind a public desync_frames toggle that defaults to on. The obvious source would be Random.Range. But Start already draws rnddelay from UnityEngine.Random, and gettype rolls from it too. Tests set red_prob and blue_prob and call pole.gettype() directly, so an extra draw could shift the roll a seeded test depends on. Instead I derive the phase from GetInstanceID(), which differs per object and consumes no random state. I take ((id % framecount) + framecount) % framecount, because C# remainder keeps the sign of a negative id, and this avoids Mathf.Abs overflowing on int.MinValue. I then set time = (phase + 0.5) / fps, which puts the start in the middle of that frame. Without the half frame, float rounding in 7/30·30 could land at 6.9999 and truncate to the previous frame.

Take an instance id of −12345. −12345 % 16 is −9, plus 16 is 7, so the phase is frame 7. time becomes 7.5 / 30 = 0.25 s, and frame_at gives (int)(7.5) % 16 = 7: column 3, row 1, offset (0.75, 0.5). A neighbouring pole with a different id starts on a different tile. With desync_frames off, time starts at 0 as it does today, and every pole starts on frame 0.

The time counter currently grows without bound. Over a long session the float loses precision, and time * fps starts skipping or repeating frames. With a known cycle length, cycletime = framecount / fps (0.533 s for 16 frames at 30 fps), Update folds time back with time %= cycletime once it reaches a full cycle. frame_at still applies % framecount, so a rounding result of exactly framecount wraps to frame 0 rather than indexing past the sheet. When fps is zero or negative, cycletime is 0. Then neither the wrap nor the phase runs, and with fps zero every frame is 0, which is what (int)(time * 0) gives today.

The Is_Chinese branch needs care. There child 1 becomes rend, spritetransform stays unassigned and the component disables itself, so Update never runs. Start still continues after enabled = false, though. If it wrote a "_MainTex_ST" for child 1, it would replace the tiling of a sprite that is probably not a flipbook at all. So setup_frames computes size, framecount and the phase for any pole, but applies the first frame only when spritetransform is set. In that mode propBlock never receives the vector, and gettype's writes carry only the colour, exactly as now. In the normal branches setup_frames runs before gettype, so the block already holds the tiling when the colour is first written into it. The explicit colour write after gettype stays for the grey first roll.

The size assignment moves out of the end of Start into setup_frames, which now runs before gettype. Nothing between those points reads size except the new code. The coroutine, the trigger logic, gettype's probability thresholds and the public field names all stay as they are. Code that finds poles with FindObjectsOfType or adds the component at runtime keeps working, and a runtime-added pole starts with desync_frames on by default. The header comment gets a line saying the animation now lives in the pole's own property block.

A test should pin down several things. Two poles with different instance ids end up with different "_MainTex_ST" values in their property blocks after Start while desync_frames is on, and equal ones while it is off. Several Updates leave the shared material's "_MainTex" offset untouched. After gettype changes the type, the block still holds the last tiling vector next to the new tint. In the Is_Chinese path the block never contains a tiling vector. Finally, time stays below cycletime however many Updates run.

@@ -1,8 +1,10 @@
 /*
  * Drives a charged pole effect that shocks a MainTrain entering its trigger while charged. It
  * periodically rerolls a charge state that colours its sprite and shows or hides it, and animates
- * the sprite as a flipbook facing the camera. Start picks which child renders, draws the first
- * state and starts change_type, which waits a random 0–4 s and then rerolls every 7 s.
+ * the sprite as a flipbook facing the camera. The flipbook frame goes into the renderer's own
+ * property block, so every pole animates independently and the shared material is never changed.
+ * Start picks which child renders, draws the first state and starts change_type, which waits a
+ * random 0–4 s and then rerolls every 7 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public float tileX = 4f;
     public float tileY = 4f;
     public float fps = 30;
+    // Each pole starts its flipbook at its own frame so neighbouring poles do not flicker in step.
+    public bool desync_frames = true;
 
     public float red_prob = 40; //вероятность получить красный статус
     public float blue_prob = 60; //вероятность получить синий статус
@@ -41,10 +45,14 @@
 
     MaterialPropertyBlock propBlock;
     int colorID;
+    int mainTexSTID; //масштаб (xy) и смещение (zw) текстуры _MainTex
 
     Renderer rend;
 
     float time;
+    float cycletime; //длина одного цикла анимации в секундах
+    int framecount;
+    int lastindex = -1;
 
     Camera camera;
 
@@ -110,14 +118,58 @@
         }
         propBlock = new MaterialPropertyBlock();
         colorID = Shader.PropertyToID("_TintColor");
+        mainTexSTID = Shader.PropertyToID("_MainTex_ST");
         rend.GetPropertyBlock(propBlock);
+        setup_frames();
         gettype();
         // Written again here because gettype skips the write when the first roll gives grey, the
         // starting type.
         propBlock.SetColor(colorID, curcolor);
         rend.SetPropertyBlock(propBlock);
+        StartCoroutine("change_type");
+    }
+
+    /// <summary>
+    /// Prepares the flipbook of the animated sprite. The tile scale and offset go into this
+    /// renderer's property block together with the tint, so the shared material is left untouched
+    /// and every pole keeps its own frame. The sprite used with Is_Chinese has no flipbook and
+    /// gets no tiling.
+    /// </summary>
+    void setup_frames()
+    {
         size = new Vector2(1 / tileX, 1 / tileY);
-        StartCoroutine("change_type");
+        framecount = Mathf.Max(1, (int)(tileX * tileY));
+        cycletime = fps > 0 ? framecount / fps : 0;
+        time = 0;
+        if (desync_frames && cycletime > 0)
+        {
+            // Instance ids differ per object, so the phase differs between poles without drawing
+            // from Random and shifting the charge rolls. The half frame avoids rounding down.
+            int phase = (GetInstanceID() % framecount + framecount) % framecount;
+            time = (phase + 0.5f) / fps;
+        }
+        lastindex = -1;
+        if (spritetransform != null)
+        {
+            apply_frame(frame_at(time));
+        }
+    }
+
+    int frame_at(float t)
+    {
+        return (int)(t * fps) % framecount;
+    }
+
+    void apply_frame(int frame)
+    {
+        lastindex = frame;
+        uindex = (int)(frame % tileX);
+        vindex = (int)(frame / tileX);
+
+        offset = new Vector2(uindex * size.x, 1 - size.y - vindex * size.y);
+
+        propBlock.SetVector(mainTexSTID, new Vector4(size.x, size.y, offset.x, offset.y));
+        rend.SetPropertyBlock(propBlock);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -145,19 +197,20 @@
         if (rend.isVisible) //если объект рендерится, то меняем текстуру
         {
             time += Time.deltaTime;
+            // Wrapping keeps time small, so long sessions do not lose precision and skip frames.
+            if (cycletime > 0 && time >= cycletime)
+            {
+                time %= cycletime;
+            }
             // The frame index cycles through the tileX·tileY grid row by row from the top. With
             // 4×4 at 30 fps, 0.2 s gives frame 6, which is column 2, row 1 and offset (0.5, 0.5).
-            index = (int)(time * fps);
-            index = (int)(index % (tileX * tileY));
-
-            uindex = (int)(index % tileX);
-            vindex = (int)(index / tileX);
-
-            offset = new Vector2(uindex * size.x, 1 - size.y - vindex * size.y);
-
-            // sharedMaterial changes the material for every renderer using it, not just this one.
-            rend.sharedMaterial.SetTextureOffset("_MainTex", offset);
-            rend.sharedMaterial.SetTextureScale("_MainTex", size);
+            index = frame_at(time);
+
+            // The property block is rewritten only when the frame actually changes.
+            if (index != lastindex)
+            {
+                apply_frame(index);
+            }
             spritetransform.forward = camera.transform.forward;
         }
     }
